When the server's manifest leaves out one of the configuration files the game needs, startup fails badly. The loader indexes its results by file name, so a missing entry throws partway through filling the model tables. The player gets no message and no way to retry. The shared "request in progress" flag is never released, so later server requests can stall. Startup should check that every needed file arrived before any table is assigned. If one is missing, it should log which files are absent and show the player the usual retry alert.

The success callback in Start hides the HUD and checks the error string. If there is no error, it reads one table after another straight out of jsonFiles by literal file name: character_class_info.json, character_class_level.json, skills_info.json, item_type.json, enemy.json, boss.json, scene.json, item_ingame.json, all_items.json and boss_stage.json. The comment above those lines already warns that every key must appear in the manifest's settings, because indexing a Dictionary with an absent key throws KeyNotFoundException. Nothing enforces that. The dictionary holds exactly the "url" strings the manifest listed, so what arrives is decided entirely by the server.

What happens after the throw matters more than the throw. The coroutine calls callback.Invoke(jsonFiles, null) and only on the next line sets m_IsRequesting to false. An exception inside the callback unwinds out of the coroutine step, and Unity ends a coroutine that throws. So the flag the header describes as "cleared only after the success callback" stays true for good. This coroutine opens by waiting frame after frame while that flag is set. The other ServerHelper requests probably honour the same flag, so they would wait forever too. Meanwhile the HUD is already hidden and no alert is broadcast, so the player sees a silent screen with no retry.

There is a second cost. The assignments run in order, so a missing boss_stage.json is only found after ModelItem.LoadItemData, ModelItemInGame.PopulateItemInGame and the other populate calls have run. The models are left half-filled, and nothing says so.

I want the check to run before the first assignment. It needs one list of the file names the callback depends on, compared against the dictionary. I'll keep that list as a private static readonly string array on the class, next to the code that reads those names. Any absent name turns into the same retry path that download errors already use, and the callback returns early. Returning normally matters: control goes back to the coroutine, which then clears m_IsRequesting as usual. The retry that re-runs Start then finds the flag free.

I considered putting the check inside DownloadFilesOrReadContent so it would hand the callback an error string. That coroutine is generic, though. It loads whatever the manifest lists, and the test code drives it directly with its own callback, storing only the error. Teaching it which files one particular consumer needs would mix two jobs. It would also change what that test receives whenever its manifest differs from the game's. Only Start's callback knows which keys it reads, so the check belongs there. The coroutine and its signature stay as they are.

The retry alert is currently written inline, with a delegate that calls Start again and then sends "Start" to LoginLogic. I need that same alert in two places, so I'll pull it into a small private method that takes the message. The comment about what the retry does moves with it. Both call sites pass Localization.Get("Connection to server failed"). I'm keeping that existing text on purpose. A new localisation key would need entries in the translation tables, and I can't add those from this class. From the player's side, a manifest that leaves out a file is a server-side fault, and a retry is the right offer. The precise cause goes to the log through Debug.LogWarning, which the class already uses for MD5 mismatches. The message lists the missing names joined by ", ".

The lookup helper returns the missing names as a List<string>, in the order of the array, so the log is stable and easy to read. I'll make it public and static. That way a test can pass it a hand-built dictionary without running a coroutine or a network request. If it is given a null dictionary, it reports every required file as missing instead of throwing. The callback never passes null to it, since it returns on the error path first, but the helper should be safe to call on its own.

Here is one example. Suppose the manifest's settings list every file except boss_stage.json. Today the callback assigns the character, skill, item, enemy, scene, in-game item, login gift, material and soul stone tables, then throws KeyNotFoundException on jsonFiles["boss_stage.json"]. m_IsRequesting stays true and no alert appears. With the new check, missingFiles comes back as a single entry, "boss_stage.json". The log reads "Missing config files: boss_stage.json", the retry alert is broadcast, and the callback returns before ModelCharacter.AllCharacterConfigs is touched. The coroutine then resets the flag.

Now suppose the manifest lists all ten files. FindMissingConfigFiles returns an empty list, the count check is false, and the assignments run exactly as they do now, in the same order. Nothing new reaches the HUD or the log.

This only covers file-level keys. Lookups inside a file, such as ["active_skills"] on skills_info.json or ["soul_stone"][0] on all_items.json, are not checked. Those go through the JSON library's own indexers, and I don't want to depend on more of its surface than the file already uses. The array also has to stay in step with the callback. If someone later reads another file there without adding its name, the old failure comes back for that file. A comment at the array says so, and the comment above the assignments will point to it.

The class header comment describes the error handling, so it needs a sentence saying a manifest missing a needed file now leads to the retry offer. The comment above the assignments has to say why the check exists, namely the flag that would otherwise never be cleared. It should no longer read as a bare warning.

A test should pin down three things. A dictionary with every required name gives an empty list. A dictionary missing two names gives exactly those two, in array order. A null dictionary gives all ten. The existing test that starts the coroutine and stores its error string is unaffected, since the coroutine's signature and behaviour don't change.

@@ -5,6 +5,8 @@
  * to the static model classes. A shared ServerHelper flag keeps this apart from other requests: it
  * is claimed before the first request and cleared only after the success callback. On a download
  * error the callback gets a null dictionary and an error string, and the user is offered a retry.
+ * The same retry is offered, before any table is assigned, when the manifest left out a file that
+ * the callback needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 using System.IO;
 
 public class ConfigLoader : MonoBehaviour {
+
+	// Every file the success callback in Start reads by name. Keep this in step with that
+	// callback: a name read there but not listed here brings back the KeyNotFoundException.
+	private static readonly string[] RequiredConfigFiles = {
+		"character_class_info.json",
+		"character_class_level.json",
+		"skills_info.json",
+		"item_type.json",
+		"enemy.json",
+		"boss.json",
+		"scene.json",
+		"item_ingame.json",
+		"all_items.json",
+		"boss_stage.json"
+	};
 
 	void Start() {
 		Screen.sleepTimeout = -1;
@@ -22,17 +39,20 @@
 		StartCoroutine(DownloadFilesOrReadContent(delegate (Dictionary<string, JSONObject> jsonFiles, string error) {
 			MonoSingleton<LoadingHUD>.Instance.hideHUD();
 			if (error != null) {
-				Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), delegate {
-					// The retry runs Start again, which shows the HUD and begins a fresh
-					// coroutine, then asks LoginLogic to run its own Start.
-					Start();
-					GetComponent<LoginLogic>().SendMessage("Start");
-				});
+				ShowRetryAlert(Localization.Get("Connection to server failed"));
 				return;
 			}
 
-			// Each key must be a path listed in the manifest's settings, because indexing the
-			// dictionary with a missing key throws KeyNotFoundException.
+			// Each key below must be a path listed in the manifest's settings, because indexing
+			// the dictionary with a missing key throws KeyNotFoundException. An exception here
+			// would skip the line that clears m_IsRequesting, so a manifest that leaves out any
+			// of RequiredConfigFiles becomes the same retry alert before anything is assigned.
+			List<string> missingFiles = FindMissingConfigFiles(jsonFiles);
+			if (missingFiles.Count > 0) {
+				Debug.LogWarning("Missing config files: " + string.Join(", ", missingFiles.ToArray()));
+				ShowRetryAlert(Localization.Get("Connection to server failed"));
+				return;
+			}
 			ModelCharacter.AllCharacterConfigs = jsonFiles["character_class_info.json"];
 			ModelCharacter.CharacterExpArray = jsonFiles["character_class_level.json"];
 
@@ -165,6 +185,32 @@
 	}
 
 	/// <summary>
+	/// Shows the alert with a retry action. The retry runs Start again, which shows the HUD and
+	/// begins a fresh coroutine, then asks LoginLogic to run its own Start.
+	/// </summary>
+	private void ShowRetryAlert(string message) {
+		Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, message, delegate {
+			Start();
+			GetComponent<LoginLogic>().SendMessage("Start");
+		});
+	}
+
+	/// <summary>
+	/// Returns the names in RequiredConfigFiles that jsonFiles has no key for, in the order of
+	/// that array. An empty list means every required file is present. A null dictionary counts
+	/// as missing every required file.
+	/// </summary>
+	public static List<string> FindMissingConfigFiles(Dictionary<string, JSONObject> jsonFiles) {
+		List<string> missing = new List<string>();
+		foreach (string filename in RequiredConfigFiles) {
+			if (jsonFiles == null || !jsonFiles.ContainsKey(filename)) {
+				missing.Add(filename);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Resolves filename against the persistent data path and accepts it only if the result still
 	/// starts with that base plus a trailing separator. The separator stops a sibling folder such
 	/// as "...dataX" from matching "...data". Null, empty, or any input that makes GetFullPath
